The rule-filter grammar's shared tables can be changed at run time by anyone who reaches them. The start-type list is a plain mutable list that the factory and the between-terms space token hand out by reference. The full token list is exposed as a bare array. A caller that casts either one back and alters it quietly changes the grammar for every factory and token, including minus tokens created later. Make both tables read-only. Give each token its own list of follow types. Parsing must not change: after a space any term may begin, and after a minus any term except another minus.

Today the factory keeps `TermStartTypes` as an `internal static readonly List<Type>` with five entries: `SearchPhraseToken`, `StartQuotedSearchPhraseToken`, `MustNotToken`, `TypeToken` and `AttributeToken`. `readonly` only fixes the reference. The list's contents can still change. Three places use that one list. `StartTokenTypes` returns it directly as an `IReadOnlyList<Type>`. `FilterWhitespaceToken.ValidNextTypes` returns it on every read, typed as `List<Type>`. `FilterMustNotToken` builds a filtered copy of it each time an instance is created.

The whitespace path is the worst. `ValidNextTypes` is declared as `List<Type>` by the library's base class, so whatever receives it gets a mutable list. If the library or a host adds a type to the list it gets back, or removes one, it is editing the grammar's start set itself. The change then shows up in what may open an expression and in what may follow any later space. It also reaches every `FilterMustNotToken` built afterwards, because each one copies from the same list when it is created.

`StartTokenTypes` has the same flaw in a milder form. The interface type suggests the list is read-only, but the object behind it is still a `List<Type>`, and a cast gets the mutable list back. `TokenTypes` is `AllTokenTypes`, a private `Type[]`, so a cast to `Type[]` followed by an indexed assignment overwrites an entry for every factory. The closing comment on the properties even says every factory instance exposes the same objects. That is only safe if those objects cannot be changed.

Here is a concrete case. A caller runs `((List<Type>)new FilterSearchExpressionFactory().StartTokenTypes).Remove(typeof(MustNotToken))`. Today that succeeds. The start set drops to four types. Every `FilterWhitespaceToken` now reports those four types, so the "-" in "word -other" can no longer follow the space. Any factory created later, as the search context does on each read of its property, also starts with only four types. With the change, the cast throws an `InvalidCastException`, because the object is a `ReadOnlyCollection<Type>`, and the grammar is untouched.

The fix follows from that. `TermStartTypes` becomes an `IReadOnlyList<Type>` made with `Array.AsReadOnly` over an array that nothing else holds. `AllTokenTypes` gets the same wrapping, so `TokenTypes` can no longer be cast back to an array. The name `TermStartTypes` stays. Other code in the project probably only reads it, since the header describes editing it as a source change, and reads such as `Where`, `Count` and enumeration all still work on the read-only type. Only code that needed it as a mutable `List<Type>` would stop compiling, and that is exactly the behaviour being removed.

The two tokens still need a `List<Type>`, because the override's signature requires one. I add one small helper on the factory, `TermStartsExcept(params Type[] excluded)`. It returns a new list of the start types in their stored order, minus whatever is excluded. Called with no arguments it returns a full copy. `FilterMustNotToken` calls it with `typeof(MustNotToken)`. That gives the same four types in the same order as the current `Where(...).ToList()`, because the helper uses the same LINQ filter. `FilterWhitespaceToken` becomes an auto-property initialised from `TermStartsExcept()`, so each instance owns five entries that it can lose or gain without touching anyone else.

I considered keeping the whitespace getter expression-bodied and copying on every read. That would allocate on each access and hand out a different object each time. If the library reads the property more than once for one token and expects a stable list, that could matter. The initialiser pattern is already used by `FilterMustNotToken`, so using it for both keeps the two follow lists built the same way. In C#, instance initialisers run before the base constructor. So if the library's `WhitespaceToken` constructor reads `ValidNextTypes`, it sees the filled list, as it does today for the minus token.

I also considered building each token's list once in a static field and returning that. It would save allocations, but it brings back the same sharing problem, just one level down: a caller that edits one whitespace token's list would edit it for all of them. Tokens are created per parse, and the list has five entries, so a copy per instance costs almost nothing.

Several comments have to change so they stay true. The header now explains that the follow lists are built from the start list rather than reusing it, and it adds a paragraph saying the tables are read-only and each token gets its own copy. The summary on `TermStartTypes` no longer calls it a mutable list returned by reference. The summary on the properties now says the shared objects are read-only views. The whitespace summary says the token holds its own copy taken when the token is built, instead of returning the shared list on every read. The minus summary about "-type:", "-word" and "--word" stays correct and stays as it is.

Callers see the same results. `new FilterSearchExpressionFactory()` still works as the search context uses it. `StartTokenTypes` still yields the same five types in the same order, and `TokenTypes` still yields the same concrete types in the same order. A host check such as `token is FilterWhitespaceToken` is unaffected, because the class keeps its name and base. The differences a caller would notice are these: casting either property back to a mutable type now fails, and changing a whitespace token's `ValidNextTypes` affects only that token.

A test should pin down several things. `StartTokenTypes` equals the five types in order, and so does a fresh `FilterWhitespaceToken`'s `ValidNextTypes`. A `FilterMustNotToken` reports the same list without `MustNotToken`. Removing an entry from one whitespace token's list leaves a second token's list and `StartTokenTypes` unchanged. Casting `StartTokenTypes` to `List<Type>` or `TokenTypes` to `Type[]` fails. A parse-level test should check that "-word" and "-type:" still parse after a space, and "--word" still does not.

@@ -2,9 +2,13 @@
  * Defines the token set of the rule-filter grammar. The factory exposes two lists: the token types
  * that may open an expression, and every concrete token type. The classes below derive this
  * grammar's own tokens from the library's generic ones. The space between terms leads back to any
- * term start, and a minus leads to any term start except another minus, so both reuse the start
- * list. Editing TermStartTypes therefore changes what may open an expression, what may follow a
- * space and what may follow a minus.
+ * term start, and a minus leads to any term start except another minus, so both are built from the
+ * start list. Editing TermStartTypes therefore changes what may open an expression, what may follow
+ * a space and what may follow a minus.
+ *
+ * Both lists are read-only at run time. A token that needs a list of follow types gets its own copy,
+ * built from the start list when the token is created, so no token and no caller of the factory can
+ * change what another one sees.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +25,27 @@
     {
         /// <summary>
         /// Holds library base types, not the Filter-prefixed classes that AllTokenTypes lists. It
-        /// is one mutable List, and StartTokenTypes and FilterWhitespaceToken return it by
-        /// reference. FilterMustNotToken makes a filtered copy of it as each instance is built.
+        /// is a read-only view of a private array: StartTokenTypes returns it as it is, and the
+        /// tokens that follow a term take their own copies of it through TermStartsExcept.
         /// </summary>
-        internal static readonly List<Type> TermStartTypes = new List<Type>
+        internal static readonly IReadOnlyList<Type> TermStartTypes = Array.AsReadOnly(new[]
         {
             typeof(SearchPhraseToken), typeof(StartQuotedSearchPhraseToken), typeof(MustNotToken), typeof(TypeToken), typeof(AttributeToken)
-        };
+        });
 
-        // Listed by hand: enumerating the assembly's types would load the WPF view too.
-        private static readonly Type[] AllTokenTypes =
+        /// <summary>
+        /// Builds a new list of the term start types, in their stored order, leaving out the given
+        /// types. Called with no arguments it returns a full copy. The caller owns the result and
+        /// may change it without affecting the start list or any other token.
+        /// </summary>
+        internal static List<Type> TermStartsExcept(params Type[] excluded)
+        {
+            return TermStartTypes.Where(x => !excluded.Contains(x)).ToList();
+        }
+
+        // Listed by hand: enumerating the assembly's types would load the WPF view too. Wrapped
+        // read-only so that a caller cannot cast TokenTypes back to an array and overwrite it.
+        private static readonly IReadOnlyList<Type> AllTokenTypes = Array.AsReadOnly(new Type[]
         {
             typeof(FilterWhitespaceToken), typeof(FilterSearchPhraseToken), typeof(FilterStartQuotedSearchPhraseToken),
             typeof(FilterQuotedSearchPhraseToken), typeof(FilterEndQuotedSearchPhraseToken), typeof(FilterMustNotToken),
@@ -46,11 +61,12 @@
             typeof(ElementBookAttributeNameToken), typeof(ElementBookAttributeWhitespaceToken),
             typeof(ElementBookAttributeValueSelectorToken), typeof(ElementBookAttributeValueToken),
             typeof(AttributeArgumentEndToken)
-        };
+        });
 
         /// <summary>
-        /// Both properties return the static arrays and lists themselves, so every factory instance
-        /// exposes the same objects.
+        /// Both properties return the shared static tables. They are read-only views, so every
+        /// factory instance can hand out the same objects without one caller changing the grammar
+        /// for the rest.
         /// </summary>
         public IReadOnlyList<Type> StartTokenTypes => TermStartTypes;
         public IReadOnlyList<Type> TokenTypes => AllTokenTypes;
@@ -62,10 +78,10 @@
     internal sealed class FilterWhitespaceToken : WhitespaceToken
     {
         /// <summary>
-        /// Returns the shared start list on every read, so after a space any term may begin, a
-        /// minus included.
+        /// Holds this token's own copy of the start list, taken when the token is built, so after
+        /// a space any term may begin, a minus included.
         /// </summary>
-        protected override List<Type> ValidNextTypes => FilterSearchExpressionFactory.TermStartTypes;
+        protected override List<Type> ValidNextTypes { get; } = FilterSearchExpressionFactory.TermStartsExcept();
     }
 
     internal sealed class FilterMustNotToken : MustNotToken
@@ -75,7 +91,7 @@
         /// stays allowed; with the stored keywords, "-type:" and "-word" parse but "--word" does
         /// not.
         /// </summary>
-        protected override List<Type> ValidNextTypes { get; } = FilterSearchExpressionFactory.TermStartTypes.Where(x => x != typeof(MustNotToken)).ToList();
+        protected override List<Type> ValidNextTypes { get; } = FilterSearchExpressionFactory.TermStartsExcept(typeof(MustNotToken));
     }
 
     /// <summary>
